ClassificationQuery can be narrowed to a single definition through DefId, or not narrowed by definition at all. A caller that needs two or three definitions has to send one query per definition, or read them all and discard the rest, even though the reader behind the query already takes a list.

Let a caller name several definitions in one request through an optional DefIds list, usable alone or together with DefId. Blank entries and repeats must not matter, and a request naming no usable definition must behave as it does today. Queries that only set DefId must return the same result.

The request carries FkIds as a list but the definition filter as one string, DefId. In Handle that string is either turned into null, when it is blank or whitespace, or wrapped in a new one-item list, and the result goes to ClassificationHelper.ReadList. So the reading side already accepts a list of definition ids, and the only thing keeping callers to one definition is the shape of the request. Someone who wants the values for two definitions must send two queries and join the results, or leave DefId empty and filter afterwards. Both are wasteful for something the call below is shaped to do in one go.

The natural step is a second optional property, DefIds, next to DefId. Changing DefId itself into a list would read more cleanly, but it would break every place that assigns a string to it. ClassificationQuery is sent through the mediator from the article query handler, and there are probably other senders too, so the existing property has to keep its name, type and meaning. An additional nullable list costs those senders nothing, because it stays null when they do not set it.

With two properties feeding one filter I have to decide how they combine. I take the union: DefId first, then the entries of DefIds in the order given. Letting one silently override the other would make a request that sets both lose a definition without any sign, and rejecting the combination would add a new failure for a harmless input. Intersection makes little sense when one side is a single id. The union also means a caller with a fixed DefId can add further definitions without moving the first one.

Blank handling should follow the rule DefId has now. A whitespace entry in DefIds is skipped, and if nothing usable remains the filter is null rather than an empty list. That matters because an empty list could well be read by ReadList as a filter that matches nothing, while null is what it receives today when no definition is named. The consequence is that an empty DefIds means no definition filter, not no results. That is the same reading a blank DefId already gets, and it deserves a remark on the property, since a caller who builds the list dynamically could expect the opposite.

Take a request with DefId set to "COLOR" and nothing else. Today ReadList receives a list holding "COLOR", and afterwards it receives a list with the same single item. With DefId "  " and no DefIds it receives null both before and after. A request with DefId "COLOR" and DefIds holding "COLOR", "" and "SIZE" cannot be expressed now; the nearest thing is "COLOR" alone. With the new property it yields "COLOR" and "SIZE", the blank gone and the repeat dropped.

Ids are passed on as they were written. I do not trim or change their case, because DefId is not trimmed today and an altered id could stop matching. Repeats are therefore detected by exact string equality, so "color" and "COLOR" both go through. A linear Contains on the growing list is enough for the handful of definitions a request is likely to name, and it keeps the order stable. The combining gets its own small private method, since an inline expression covering both properties would make the already long ReadList call hard to read.

FkIds, the company id, the type and the language are handed over exactly as before, so the filter argument is the only one whose content can differ. The descriptive comments need to follow, as they speak only of a blank DefId. Tests should pin down the DefId-only case, the blank case giving null, an empty DefIds giving null, and the mixed case with a blank and a repeat. It still has to be checked that ReadList treats several definition ids as alternatives; its list parameter strongly suggests so, but one test with two definitions against real data would settle it.

@@ -1,7 +1,9 @@
 /*
  * Returns classification assignments of one foreign-key type for the current user's company. The
  * work is passed to ClassificationHelper.ReadList, together with the company id, the user's
- * language and the optional definition and id filters. The handler only resolves the user context,
+ * language and the optional definition and id filters. Definitions can be named one at a time
+ * through DefId, several at once through DefIds, or through both, in which case the two are
+ * combined. The handler only resolves the user context,
  * checks that a company is present and shapes the arguments. ClassificationDto holds a
  * definition's id, code and description, plus the assigned value's id, code and description. The
  * value fields stay nullable, so a definition can be reported without a value.
@@ -21,6 +23,10 @@
     public ClassificationFkType Type { get; set; }
     public string? DefId { get; set; }
 
+    // Further definitions to read, in addition to DefId. An empty list, or one with only blank
+    // entries, does not restrict the definitions, just like a blank DefId.
+    public List<string>? DefIds { get; set; }
+
     public List<string>? FkIds { get; set; }
 
 }
@@ -38,6 +44,31 @@
         _CurrentUserResolverService = currentUserResolverService;
     }
 
+    // Combines DefId and DefIds into one filter, DefId first. Blank entries and repeats are left out;
+    // null is returned instead of an empty list when no definition is named.
+    private static List<string>? ResolveDefinitionIds(ClassificationQuery request)
+    {
+        var definitionIds = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(request.DefId))
+        {
+            definitionIds.Add(request.DefId);
+        }
+
+        if (request.DefIds != null)
+        {
+            foreach (var defId in request.DefIds)
+            {
+                if (!string.IsNullOrWhiteSpace(defId) && !definitionIds.Contains(defId))
+                {
+                    definitionIds.Add(defId);
+                }
+            }
+        }
+
+        return definitionIds.Count > 0 ? definitionIds : null;
+    }
+
     public async Task<List<ClassificationDto>> Handle(ClassificationQuery request, CancellationToken cancellationToken)
     {
         var companyId = _CurrentUserResolverService.GetCompanyID();
@@ -45,9 +76,9 @@
 
         Guard.Against.NullOrWhiteSpace(companyId);
 
-        // A blank or whitespace DefId becomes null instead of a one-item list, and FkIds is passed
-        // through unchanged.
-        return await ClassificationHelper.ReadList(_Context, _ViewContext, firmaId: companyId, type: request.Type, string.IsNullOrWhiteSpace(request.DefId) ? null : new List<string> { request.DefId }, request.FkIds, language: language);
+        // The definition filter is null when neither DefId nor DefIds names a definition, and FkIds is
+        // passed through unchanged.
+        return await ClassificationHelper.ReadList(_Context, _ViewContext, firmaId: companyId, type: request.Type, ResolveDefinitionIds(request), request.FkIds, language: language);
     }
 }
 
